The state of a control drag in the GUI manager is spread over five loosely related fields. The press decides what each one means and the per-frame drag step has to work it out again. Two of them are overwritten even by a press that starts no drag, so a resize still under way can turn into a move. Keep each drag's state together, fixed when the drag starts, and make the press handling easier to read. Edge detection, resizing, moving and release should otherwise behave as they do today, and the manager's public members should stay unchanged.

A drag is currently described by `dragControl`, `dragResizeX`, `dragResizeY`, `dragStart` and `dragRect`. The values only make sense as a group, but nothing holds them together: the press fills them, `Drag` reads them, and the release clears only `dragControl`. The other four keep whatever they last held, which is harmless only as long as everyone remembers to look at `dragControl` first.

The decision about what kind of drag it is also gets made twice. The press handling works out whether the pointer is on a resizable edge, and uses that together with `Movable` to decide whether anything starts. Then `Drag` tests the same two flags on every call to choose between resizing and moving. The comment on the flags has to explain that both being false means a move, which tells me the representation is carrying a rule it does not express.

There is a real flaw behind the awkwardness. The two flags are assigned before the condition that decides whether a drag starts, while `dragControl`, `dragStart` and `dragRect` are assigned only inside it. A left press on a resizable control that is not movable, away from its edges, therefore starts nothing but still sets both flags to false. If another drag is still active at that moment, it silently changes from a resize to a move.

That overlap takes an unusual sequence, but it is reachable. A left press starts a resize, then a right press on another enabled control replaces `pressedButton`. The header comment says a mouse-up acts only for the button that started the press, so letting go of the left button does not end the drag. The next left press can then hit the case above while `dragControl` is still set.

Some numbers make it concrete. Take a top-level control with `Left` 40 and `Width` 100, pressed at X 139 on its right edge at 140. With the pointer at 159 the offset is 20, so the width becomes 120. If the stray press on the other control now lands at X 159, the present flags go false and the next drag step sets `Left` to 60 and leaves the width alone. With the mode fixed at the start, the same step sets the width to 120 again and the left edge stays at 40.

I want a drag to be one value that is either there or not. The simplest form that fits this code is an `Action<Point>` held in a single `drag` field: null means nothing is being dragged, and otherwise calling it with the pointer position applies the drag. `StartDrag` decides once whether this is a resize, a move or nothing, and returns the matching step or null. The captured control, start point and original bounds live inside that step, so no later press can alter them.

A small private class holding the five values would also work. It would need its own fields, a constructor and a method that still branches on the mode, which is a lot of ceremony for state with exactly one operation. Merely moving the two flag assignments inside the condition would cure the leak, but the group would remain scattered and the mode would still be worked out again on each step. Two closures, one per kind of drag, say directly that resizing and moving never mix.

The edge test must stay exactly as it is. With a right edge at 200, a press at X 193 satisfies 193 >= 192 and resizes the width, while a press at 191 does not. The new condition reads the same `AbsoluteRect`, the same `ResizeEdge` bits and the same margin of 8, so both presses give the same answer before and after. The offset is still measured from the press and added to the captured size: a width of 100, a start at 50 and a pointer at 70 give 120 either way.

One detail needs care in the press. Today a left press that starts no drag leaves `dragControl` untouched, so an older drag keeps following the pointer. Assigning the result of `StartDrag` directly would wipe that drag out, which is a different behaviour from the one I mean to fix. Falling back to the current `drag` when the result is null keeps it alive and keeps its mode. Ending drags more strictly when several buttons are involved is a separate question, and I leave it alone.

The outer test for `Movable` or `Resizable` is no longer needed. A control that is neither fails both edge conditions and then hits the `Movable` check, so it gets null. The starting point is still taken after `MouseDown` has been sent, which matters because a handler may move or resize the control first, and the captured bounds should include that. The release still clears the drag before sending `MouseUp`, so its handlers see the same cleared state.

Nothing outside should notice beyond the mode fix. The drag fields are private, and other GUI code works through members such as `ScreenWidth`, `Input` and `ModalWindow`, none of which change. The header comment speaks of shared drag fields, so its wording should follow now that there is only one. The allocation of a closure per drag is negligible, since it happens on a press rather than on every frame.

A test should pin down the edge boundary first: presses at 191, 192 and 193 against a right edge of 200, on a control that is resizable but not movable, where only the last two start a resize. It should check a corner press changing both dimensions, and a movable control pressed away from its edges changing only its position. Finally it should run the overlapping sequence and assert that the first control keeps resizing and its `Left` stays at 40. Driving this probably needs a way to feed mouse states into the input system, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps the top-level controls and, on each Update, reads the input system, finds the control
  * under the pointer and sends it hover, move, button, wheel and key messages. It also moves or
- * resizes a control being dragged. Press and Release share the pressed-control and drag fields, so
+ * resizes a control being dragged. Press and Release share the pressed control and the drag, so
  * a mouse-up acts only for the button that started the press. Initialize must run before Update or
  * Draw: it loads the skin, creates the renderer and hooks the window's text input. Draw paints
  * into a render target that EndDraw then places and scales by the input offset; with no target,
@@ -59,20 +59,8 @@
         /// </summary>
         private ToolTip shownToolTip;
 
-        // The control being dragged, and whether the drag moves or resizes it.
-        private Control dragControl;
-        /// <summary>
-        /// True when the press landed within 8 pixels of a resizable right or bottom edge; with
-        /// both false, the drag moves the control instead.
-        /// </summary>
-        private bool dragResizeX;
-        private bool dragResizeY;
-        /// <summary>
-        /// Pointer and bounds captured at the press; Drag adds the whole pointer offset to these
-        /// each frame rather than adding per-frame steps, so no error builds up.
-        /// </summary>
-        private Point dragStart;
-        private Rectangle dragRect;
+        // Makes the dragged control follow the pointer; null while nothing is dragged.
+        private Action<Point> drag;
 
         #endregion
 
@@ -265,8 +253,8 @@
             MouseState state = input.MouseState;
 
             // The dragged control follows the pointer whatever control is now under it.
-            if (dragControl != null)
-                Drag(position);
+            if (drag != null)
+                drag(position);
 
             if (hit != hoveredControl)
             {
@@ -343,22 +331,9 @@
             pressedButton = button;
             hit.SendMessage(Message.MouseDown, new MouseEventArgs(input.MouseState, button, 0, position));
 
-            if (button == MouseButton.Left && (hit.Movable || hit.Resizable))
-            {
-                Rectangle rect = hit.AbsoluteRect;
-                // Example: rect.Right 200 and a press at X 193 give 193 >= 192, so the width is
-                // resized.
-                dragResizeX = hit.Resizable && (hit.ResizeEdge & Anchors.Right) != 0 && position.X >= rect.Right - 8;
-                dragResizeY = hit.Resizable && (hit.ResizeEdge & Anchors.Bottom) != 0 && position.Y >= rect.Bottom - 8;
-                // A resizable control that is not movable starts no drag when pressed away from
-                // its edges.
-                if (dragResizeX || dragResizeY || hit.Movable)
-                {
-                    dragControl = hit;
-                    dragStart = position;
-                    dragRect = new Rectangle(hit.Left, hit.Top, hit.Width, hit.Height);
-                }
-            }
+            // A press that starts no drag leaves one still in progress as it is.
+            if (button == MouseButton.Left)
+                drag = StartDrag(hit, position) ?? drag;
         }
 
         private void Release(Control hit, MouseButton button, Point position)
@@ -367,7 +342,7 @@
             // Press and drag state are cleared before MouseUp is sent, so its handlers already see
             // no press.
             pressedControl = null;
-            dragControl = null;
+            drag = null;
             var e = new MouseEventArgs(input.MouseState, button, 0, position);
             pressed.SendMessage(Message.MouseUp, e);
             // Click needs the left button released over the same control, which must still be
@@ -376,23 +351,34 @@
                 pressed.SendMessage(Message.Click, e);
         }
 
-        private void Drag(Point position)
-        {
-            // Example: start X 50, pointer now at 70 and dragRect.Width 100 give a width of 120.
-            // Resizing and moving never happen in the same drag.
-            int dx = position.X - dragStart.X, dy = position.Y - dragStart.Y;
-            if (dragResizeX || dragResizeY)
-            {
-                if (dragResizeX)
-                    dragControl.Width = dragRect.Width + dx;
-                if (dragResizeY)
-                    dragControl.Height = dragRect.Height + dy;
-            }
-            else
-            {
-                dragControl.Left = dragRect.X + dx;
-                dragControl.Top = dragRect.Y + dy;
-            }
+        /// <summary>
+        /// Gets the step that resizes or moves <paramref name="control"/> with the pointer after a
+        /// press at <paramref name="start"/>, or null if that press drags nothing.
+        /// </summary>
+        private static Action<Point> StartDrag(Control control, Point start)
+        {
+            // Example: a right edge at 200 and a press at X 193 give 193 >= 192, a width resize.
+            bool resizeX = control.Resizable && (control.ResizeEdge & Anchors.Right) != 0 && start.X >= control.AbsoluteRect.Right - 8;
+            bool resizeY = control.Resizable && (control.ResizeEdge & Anchors.Bottom) != 0 && start.Y >= control.AbsoluteRect.Bottom - 8;
+            // Each step adds the whole pointer offset to these, so no error builds up. Example:
+            // width 100, start X 50 and pointer now at 70 give a width of 120.
+            int left = control.Left, top = control.Top, width = control.Width, height = control.Height;
+            if (resizeX || resizeY)
+                return position =>
+                {
+                    if (resizeX)
+                        control.Width = width + position.X - start.X;
+                    if (resizeY)
+                        control.Height = height + position.Y - start.Y;
+                };
+            // Pressed away from its resizable edges, a control that is not movable stays put.
+            if (!control.Movable)
+                return null;
+            return position =>
+            {
+                control.Left = left + position.X - start.X;
+                control.Top = top + position.Y - start.Y;
+            };
         }
 
         private void ShowToolTip(ToolTip toolTip)
